When wire pull data is moved off the old shared parameters, an element can hold an old value but have no matching current parameter to receive it. Today that value is skipped, and the old definition is then unbound from the document anyway, so the value is lost with only a debug message. Callers should be able to ask that any old parameter still holding such a value stays in the document. After the move, they should also be able to find out which old parameters were affected. Callers that ask for nothing must get the same migration as now.

The migration has two halves that know nothing of each other. ReplaceParameterValue looks up the old and the new parameter on one element and copies only when both are there. The unbinding step walks the bound definitions and picks every one whose name is among the values of _legacyParameterNameMap. Nothing carries the outcome of the first half into the second, so a definition is picked for removal whether all of its values were moved or some were left behind.

The loss comes from the case where oldParameter is found and newParameter is null. The condition oldParameter != null && newParameter != null is false there, so nothing is copied, and the present comment says a missing parameter only gives a debug message. That is harmless when the old parameter is the missing one, since there is nothing to save. It is not harmless the other way round, because the value is still sitting on the element and its definition is about to go.

Take an equipment element whose legacy tension start parameter holds 450 while the current tension start parameter is not on that element. Under the present lines the pair is skipped, the definition's name matches the map, and it is added to definitionsToRemove, so the 450 disappears. Under the new lines the legacy name goes into _uncopiedParameterNames. If the manager was built with keepUncopiedParameters set to true, the removal condition is then false for that definition and the 450 stays readable. With the default of false the definition is still picked, but UncopiedParameterNames lists its name.

I make this a choice and not the new rule, because a kept definition has consequences. HasLegacyParameters would probably keep answering true for such a document, and any code that starts the migration from that answer would start it again each time. The document manager builds this class with only a document and a logger, and so does the existing test of HasLegacyParameters. An optional third constructor argument that defaults to false leaves both calls compiling and leaves the set of unbound definitions as it is for them.

The option could also sit on UpdateParameterValues. I prefer the constructor because the manager is already set up there with its document and logger, and the unbinding step can read the field without a flag being handed down through the update method. Throwing when a value has nowhere to go is another route, but it would abort the migration over a single element and change what today's callers get. Binding the missing current parameter to more categories is not a decision for this class, since the definitions are created elsewhere.

What counts as a value needs care. Many elements can carry an old parameter that nobody ever filled in, and keeping a definition for those would defeat the cleanup. Parameter.HasValue answers this for numbers and for yes/no settings, and a stored 0 rightly counts, because it differs from never being set. Text is different, since a text parameter can report a value that is only an empty string. HasStoredValue therefore judges text by its content: a legacy text parameter holding "" is not recorded, while one holding "A-1" is.

Recording is by legacy name and not by element, because unbinding works on whole definitions. One stranded value is enough to keep the definition, and values on other elements that were copied successfully stay in the old parameter as well. That has a side effect: a later run finds both parameters on those elements and copies the old value again, over anything entered in the new parameter since. Only callers that opt in can meet this, and I state it in the constructor's summary so that they choose knowingly.

The names are cleared at the start of every UpdateParameterValues call, so a second run on the same manager reports only its own result. UncopiedParameterNames hands out a fresh list, so a caller can show it or alter it without touching the state that the removal condition reads. It is filled even when the option is off, which at least lets a caller tell the user what was dropped. The set covers only the elements the migration visits, which the header describes as conduits, fittings, runs and electrical equipment; a value on some other category is not noticed.

The comment above the copy condition has to change, because a missing parameter no longer always ends in just a debug message. The comment above the removal condition needs its exception, and the header has to mention the kept definitions.

A test should set up an element with a filled legacy parameter and no current counterpart, then run the migration both ways. With the option on, the definition is still bound and its name is in UncopiedParameterNames; with the default it is unbound and the name is still reported. Two more cases are worth pinning down: an empty legacy text value must not keep its definition, and a legacy parameter whose values were all copied must be unbound even with the option on.

@@ -4,7 +4,9 @@
  * hold one of those old parameters. UpdateParameterValues does the move: it first makes sure the
  * new parameters exist, then copies each old value onto its matching new parameter on conduits,
  * fittings, runs and electrical equipment, and finally unbinds the old definitions from the
- * document. UpdateParameterValues changes the document and does not start a transaction itself, so
+ * document. A manager built to keep uncopied parameters leaves bound each old definition that still
+ * holds a value no new parameter could take, and UncopiedParameterNames lists those names either
+ * way. UpdateParameterValues changes the document and does not start a transaction itself, so
  * the caller must have one open.
  */
 using System;
@@ -30,14 +32,27 @@
 		/// each value is the legacy parameter name searched for in the document.
 		/// </summary>
 		private Dictionary<string, string> _legacyParameterNameMap;
-
-		/// <summary>
-		/// The logger is used on every element for every pair, so it must not be null.
-		/// </summary>
-		public LegacyParameterManager(Document document, ILogger logger)
+		private bool _keepUncopiedParameters;
+		/// <summary>
+		/// Legacy names that held a value on at least one element without the matching new parameter.
+		/// </summary>
+		private HashSet<string> _uncopiedParameterNames;
+
+		/// <summary>
+		/// The logger is used on every element for every pair, so it must not be null. When
+		/// keepUncopiedParameters is true, a legacy definition stays bound if any of its values had
+		/// no new parameter to go to. A later run copies from a kept definition again, over
+		/// whatever the new parameters hold by then.
+		/// </summary>
+		public LegacyParameterManager(
+			Document document,
+			ILogger logger,
+			bool keepUncopiedParameters = false)
 		{
 			_document = document;
 			_logger = logger;
+			_keepUncopiedParameters = keepUncopiedParameters;
+			_uncopiedParameterNames = new HashSet<string>();
 
 			_legacyParameterNameMap = new Dictionary<string, string>();
 			_legacyParameterNameMap.Add("TensionStartParameterName", "Tension Start (VALRELIO)");
@@ -96,8 +111,19 @@
 			return elements;
 		}
 
+		/// <summary>
+		/// The legacy names whose values could not all be copied by the last UpdateParameterValues
+		/// call. Filled whether or not their definitions are kept.
+		/// </summary>
+		internal IList<string> UncopiedParameterNames
+		{
+			get { return _uncopiedParameterNames.ToList(); }
+		}
+
 		internal void UpdateParameterValues()
 		{
+			_uncopiedParameterNames.Clear();
+
 			// Start by making sure the new parameters are defined.
 			WirePullDefinition.CreateConduitPullProjectParametersAndFilters(_document);
 
@@ -198,8 +224,9 @@
 				Definition definition = iterator.Key;
 
 				// Matched by name only, so any bound definition that shares one of the legacy
-				// names is removed as well.
-				if(_legacyParameterNameMap.Values.Contains(definition.Name))
+				// names is removed as well, unless it is kept for its uncopied values.
+				if(_legacyParameterNameMap.Values.Contains(definition.Name)
+					&& !(_keepUncopiedParameters && _uncopiedParameterNames.Contains(definition.Name)))
 				{
 					definitionsToRemove.Add(definition);
 				}
@@ -209,6 +236,20 @@
 			{
 				bindingMap.Remove(definition);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a parameter carries something worth keeping. A text parameter can report a
+		/// value that is only an empty string, so text is judged by its content.
+		/// </summary>
+		private static bool HasStoredValue(Parameter parameter)
+		{
+			if(parameter.StorageType == StorageType.String)
+			{
+				return !string.IsNullOrEmpty(parameter.AsString());
+			}
+
+			return parameter.HasValue;
 		}
 
 		/// <summary>
@@ -225,8 +266,15 @@
 
 			oldParameter = ParameterHelper.LookupParameter(element, oldParameterName);
 			newParameter = ParameterHelper.LookupParameter(element, newParameterName);
+			// A value with no new parameter to go to is remembered by its legacy name, so that the
+			// unbinding can spare its definition.
+			if(oldParameter != null && newParameter == null && HasStoredValue(oldParameter))
+			{
+				_uncopiedParameterNames.Add(oldParameterName);
+			}
+
 			// Both parameters must exist on this element. A missing one is expected for elements
-			// collected by category, and it only gives a debug message.
+			// collected by category, and the pair is then skipped with a debug message.
 			if(oldParameter != null && newParameter != null)
 			{
 				ParameterHelper.SetParameterValue( newParameter, ParameterHelper.GetParameterValue(oldParameter));
